Code that only watches a device data subscription, such as asking whether it covers an item or listening for its expiry event, has to accept the full subscription contract. That also hands it the power to change the polling interval and priority, remove items, run the subscription and dispose it.

We want watching code to be able to ask for just the read side: identity, interval, priority, expired and active state, item membership and the event. Existing callers and classes that implement the contract with ordinary public members must keep working unchanged. Classes that implement members explicitly may need adjusting.

IDeviceDataSubscription is one flat interface that extends IDisposable. It carries identity (SessionId, Name), settings (SubscriptionInterval, Priority), state (IsExpired, IsActive), the membership question ContainsItem, the DeviceSubscriptionEvent, and next to those the members that act on the subscription, such as RemoveItem and Execute. Whoever receives one receives all of it, including Dispose.

That matters because the consumers want quite different things. WidgetController hooks the event and calls ContainsItem, and UIDispatcher hooks the event, while ClientDevice runs subscriptions and unsubscribes them. Today the first two kinds of need can only be expressed with the same type as the third. A method signature cannot say that it merely looks, and a reviewer has to read the body to find out whether it changes the polling interval or closes something it does not own.

The cause is purely in how the contract is declared, so the remedy belongs there as well. I split off the read side into its own interface, IDeviceDataSubscriptionInfo, and let IDeviceDataSubscription extend it together with IDisposable. Everything a holder of the full type can call today it can still call, because inherited interface members are found by ordinary member lookup. The line that hooks the event in UIDispatcher and the ContainsItem call in WidgetController bind to the inherited members without being touched.

Another route is a wrapper class that holds a subscription and forwards the harmless members. I decide against it. It would need somebody to construct it, it would have to forward event registration, and the sender an event handler receives would be the wrapped object and not the wrapper, so comparing the two would go wrong. A base interface costs nothing at run time: the watcher holds the very same object under a narrower type.

Adding new members directly to IDeviceDataSubscription is no better. It would force every implementing class to change and would widen a contract whose trouble is that it is already too wide. With the split, a class that declares the full interface and implements it with public members satisfies the base interface too, since the same public members match both. DeviceDataSubscription is declared on the full interface, and its public methods suggest it follows that pattern for the rest.

SubscriptionInterval and Priority need a little care, because a watcher may well want to read them while only an owner should set them. The base interface declares them with a getter only, and the full interface redeclares them with getter and setter, marked new because they hide the inherited ones. A class with one public read and write property implements both declarations through that one property, so the two views should never disagree. SessionId, Name, IsExpired and IsActive are already getter only, so they simply move, as do ContainsItem and the event.

Take a subscription named "Alarms" with an interval of 500 that contains the item "Speed". Under the present declaration, a method that receives it as IDeviceDataSubscription reads 500 and gets true from ContainsItem("Speed"), but it can just as well assign 0 to SubscriptionInterval or call RemoveItem("Speed"), and both compile. Under the new declaration, the same method typed on the read view still reads 500 and still gets true, while the assignment and the removal are compile errors. A method that keeps the full type can still do all four.

GetItems is the member I hesitate over. It looks like a read, yet it hands out an ItemCollection, and that type probably lets its holder add and remove entries, possibly on the subscription's own list. Offering it on a view that promises no means of change would make the promise hollow. It therefore stays on the full interface, and the comment on the read view says so. Asking about a single item remains possible through ContainsItem, which takes a name and returns a bool.

One group that can notice the change is classes that implement the contract explicitly. A class that writes the interface name in front of a moved member, Name for instance, would have to name the new base interface there, because an explicit implementation must refer to the interface that declares the member. For the two redeclared properties, an explicit implementation of the full version would leave the read version without one. I expect the existing implementers use public members, but that still has to be checked. Code that reflects over the interface type would also no longer find the moved members declared directly on it, and assemblies using the interface should be rebuilt together.

Collections need no extra work. DeviceDataSubscriptionCollection is a KeyedCollection of the full type, and its key is probably the Name, which is still reachable there by inheritance. Because IEnumerable is covariant for reference types, such a collection can also be passed where a sequence of read views is expected, so a watcher can loop over subscriptions without ever seeing Execute or Dispose.

I do not want to oversell the split. The object behind the read view is still the full subscription, and code that casts it back regains every member. The point is to let signatures state intent and let the compiler catch accidental changes, not to lock anything away. For the same reason I leave the existing consumers as they are. Whether WidgetController should take the narrower type is a separate decision, since it may use more of the subscription than the event and the membership check.

A test should pin down the equivalence of the two views. With a small fake that implements the full interface through public members, I would set SubscriptionInterval and Priority through the full type and read the same values through the base type, then check that ContainsItem answers alike on both. A handler attached through the read view should be called when the fake raises its event, and detaching it through the full type should silence it. Finally, a check on the type itself should confirm that the read view does not extend IDisposable and that its two settings have no setter.

@@ -11,23 +11,15 @@
 
     /// <summary>
     /// IDeviceDataSubscription interface.
+    /// Extends the read view in IDeviceDataSubscriptionInfo with the members
+    /// that configure, run and close the subscription.
     /// </summary>
-    public interface IDeviceDataSubscription : IDisposable
+    public interface IDeviceDataSubscription : IDeviceDataSubscriptionInfo, IDisposable
     {
-        /// <summary>
-        /// Orchestration Session id
-        /// </summary>
-        string SessionId { get; }
-
-        /// <summary>
-        /// Name assigned to the Subscription Object..
-        /// </summary>
-        string Name { get; }
-
         /// <summary>
         /// The interval at which polling data should get refreshed.
         /// </summary>
-        int SubscriptionInterval { get; set; }
+        new int SubscriptionInterval { get; set; }
 
         /// <summary>
         ///  Determines if the orchestation session that has 
@@ -46,20 +38,9 @@
         bool UpdatedOnce { get; set; }
 
         /// <summary>
-        /// Determines if the time lapsed since last polling has 
-        /// exceeded the specifed subscription interval
-        /// </summary>
-        bool IsExpired { get; }
-
-        /// <summary>
-        /// Determines if the subscription needs to be updated at the current instance
-        /// </summary>
-        bool IsActive { get; }
-
-        /// <summary>
         /// The Priority of the items held in the given subscription 
         /// </summary>
-        Priorities Priority { get; set; }
+        new Priorities Priority { get; set; }
 
         /// <summary>
         /// Opens a subscriptions to the defined items.
@@ -93,19 +74,6 @@
         void RemoveItem(string itemName);
 
         /// <summary>
-        /// Determines if the item is part of this subscription
-        /// </summary>
-        /// <param name="itemName">The item to be searched in the subscription</param>
-        /// <returns>True, if the item is present</returns>
-        bool ContainsItem(string itemName);
-
-        /// <summary>
-        /// Event Meant to notify interested objects an when
-        /// Subscription is expired.
-        /// </summary>
-        event DeviceSubscriptionEventDelegate DeviceSubscriptionEvent;
-
-        /// <summary>
         /// It invokes the Execute method of the subscription based on the configured time interval..
         /// </summary>
         void Execute();
@@ -122,4 +90,57 @@
         /// <returns></returns>
         ItemCollection GetItems();
     }
+
+    /// <summary>
+    /// Read view of a subscription, for code that only watches it.
+    /// It has no member that changes, runs or closes the subscription.
+    /// GetItems is left on IDeviceDataSubscription, as it hands out
+    /// the whole collection.
+    /// </summary>
+    public interface IDeviceDataSubscriptionInfo
+    {
+        /// <summary>
+        /// Orchestration Session id
+        /// </summary>
+        string SessionId { get; }
+
+        /// <summary>
+        /// Name assigned to the Subscription Object..
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// The interval at which polling data should get refreshed.
+        /// </summary>
+        int SubscriptionInterval { get; }
+
+        /// <summary>
+        /// Determines if the time lapsed since last polling has
+        /// exceeded the specifed subscription interval
+        /// </summary>
+        bool IsExpired { get; }
+
+        /// <summary>
+        /// Determines if the subscription needs to be updated at the current instance
+        /// </summary>
+        bool IsActive { get; }
+
+        /// <summary>
+        /// The Priority of the items held in the given subscription
+        /// </summary>
+        Priorities Priority { get; }
+
+        /// <summary>
+        /// Determines if the item is part of this subscription
+        /// </summary>
+        /// <param name="itemName">The item to be searched in the subscription</param>
+        /// <returns>True, if the item is present</returns>
+        bool ContainsItem(string itemName);
+
+        /// <summary>
+        /// Event Meant to notify interested objects an when
+        /// Subscription is expired.
+        /// </summary>
+        event DeviceSubscriptionEventDelegate DeviceSubscriptionEvent;
+    }
 }
